The conversion rule tests repeat the same plumbing. Two tests each count the dropoff before converting and compare afterwards, and three assertions each join neighbouring segment elements with "*" by hand. Only two of the five conversions check what reaches the dropoff at all. The B3, volume and date tests never confirm that their successful conversion was uploaded with exactly the lines they read. I want one shared way to run a conversion and check its upload, used by every conversion in the file, and one shared way to read a run of segment elements. Every existing expectation must stay in place.

Five tests in this class call Convert on an edited copy of the sample invoice. Two of them also check the dropoff, and each does it with its own code. The control number theory stores `Directory.GetFiles(Dropoff).Length` before converting. Afterwards it asserts either that the count is unchanged (when the result is null) or that some file in the dropoff has the same lines as the result. The ShipToParty fact stores the same count, asserts a null result, and then asserts the count is unchanged. That is the same idea written twice, and the second copy only covers the failure branch.

The other three conversions do not look at the dropoff. These are the bill-of-lading theory, the volume theory and the dates fact. A successful conversion that uploads nothing, or uploads something other than what Convert returned, would pass all three. The upload is the point of the conversion, so the rule tests should confirm it whenever they convert.

The second repetition is in how elements are read. `string.Join("*", Segment(edi, tag).Skip(n).Take(2))` appears three times: for L0 from element 6, for L3 from element 9, and for GS from element 4. Each time the reader has to recall that index 0 is the tag, so Skip(n) starts at element n. A small named helper that takes the segment, the first element and the count makes each expectation read as "elements 6 and 7 of L0". It also keeps the separator in one place.

For the dropoff I want a helper that wraps a conversion instead of repeating the counting. It counts the files, runs the conversion, and then checks one of two things. A null result must leave the count unchanged. A non-null result must match some file in the dropoff line for line. It returns the result so each test carries on as before. I name it CheckUpload. It takes a `Func<T>` and returns T, constrained to `class, IEnumerable<string>`.

The generic parameter matters. The result of Convert is probably an array or list of lines, since it is passed to `SequenceEqual` against `File.ReadAllLines`, and `Assert.Contains` searches it for a whole segment string. But its exact type is defined in Support, and Segment takes it as its first argument. If I typed the helper as returning `IEnumerable<string>`, a later `Segment(edi, "B3")` might no longer compile. With T inferred from the lambda, each test gets back exactly the type Convert gives it today, and Segment, `Assert.Contains` and the null comparison keep working unchanged.

Taking a lambda instead of the edit action also avoids guessing Convert's overloads. The control number test calls `Convert(invoice => { }, controlNumber)` and the others call `Convert(edit)` alone. Wrapping the call as `() => Convert(...)` passes each form through as written, with no need to know whether the control number is optional or a separate overload.

The element helper is a one-line expression: `string.Join("*", segment.Skip(first).Take(count))` over an `IEnumerable<string>`. It takes the segment itself, not edi and a tag, for the same typing reason. Segment's result is indexed and compared with strings such as `billOfLading`, so it is probably a string array or list. Either fits the parameter.

Checking the examples, for the control number theory with 12345678 the old and new behaviour match. Convert returns lines whose ST element 2 is "123456781". The helper then finds a dropoff file with the same lines, exactly as the old else branch did. With 300000000 Convert returns null, the theory's `edi == null ? null : ...` gives null to match the expected null, and the helper asserts that the count taken before the conversion still holds. The ShipToParty fact becomes `Assert.Null(CheckUpload(() => Convert(...)))`, which is the same pair of checks in a different order: count first, then an unchanged count, then null.

For the volume theory with "3.2" and "Cubic Metres", the old assertion joins elements 6 and 7 of L0 into "320*X". `Elements(Segment(edi, "L0"), 6, 2)` skips the same six entries (tag plus elements 1 to 5) and takes the same two, so it still expects "320*X". L3 from 9 still gives "320*E". The zero-volume row still expects "*" for L3, because Join over two empty strings gives just the separator. The dates fact reads GS from 4 for "20261201*2330" the same way. Its `Assert.Contains("G62*86*20261102~", edi)` stays as it is, because it searches whole lines and is not a run of elements.

What changes in behaviour is the stricter checking. The bill-of-lading rows, the three volume rows and the dates fact now also require that their converted lines reached the dropoff. That includes the bill row where both AdditionalBill elements are removed and B3 element 3 is expected empty. That row still converts, since the test reads B3 from its result, so it should upload too. Nothing is loosened. Every existing Assert stays and only gains the upload check in front of it.

One edge I considered is the existing comment that two conversions in one second upload under one name. That is why an upload is found by content and not by name or count. The comment explains the helper's else branch, so it moves into the helper next to that branch. Because the check runs right after each conversion, the file just written by that conversion is the newest under its name. Matching by content then works the same for every test as it already did for the control number theory. The failure branch compares counts, not names, so an overwritten file cannot hide an unexpected upload. A failed conversion that uploaded would still raise the count.

The ShipToParty comment says the removal must make the conversion fail and leave the dropoff unchanged. It stays true, but it should say that the unchanged dropoff is now checked by the helper and not by the next line. The file header describes the common procedure, editing, converting and reading a segment. It gains the dropoff check so that it describes what most tests now do. The doc comment on the volume theory talks about elements 6 and 7 and 9 and 10 in the same numbering the helper uses, so it stays accurate.

I am not touching the lookup table theory, the amount theory or the number theory. They call the EDIConverterExtension helpers directly and never convert, so they have no dropoff and no segments. Find also stays as it is. Its Single still fails a test whose edit matches no element or several, which is separate from what the new helpers do.

The resulting tests should pin down these points. A successful conversion in any rule test is visible in the dropoff with identical lines. A failed one, whether from an oversized control number or a missing ShipToParty address, leaves the file count where it was. Every segment expectation is unchanged: B3 element 3, ST element 2, L0 elements 6 and 7, L3 elements 9 and 10, GS elements 4 and 5, and the G62 line.

@@ -1,6 +1,7 @@
 /*
  * Checks single conversion rules. Most tests edit the sample invoice with LINQ to XML, convert it
- * through Support.Convert and read one segment's elements. The rest call the EDIConverterExtension
+ * through Support.Convert, check the dropoff with CheckUpload and read one segment's elements. The
+ * rest call the EDIConverterExtension
  * helpers directly. In Segment's result, index 0 is the tag and index n is element n.
  */
 using System;
@@ -25,6 +26,28 @@
             invoice.Descendants(Ns + element).Single(e => e.Descendants(Ns + child).First().Value == value);
 
         /// <summary>
+        /// Runs a conversion and checks the dropoff against its result: a failed conversion, which
+        /// gives null, must leave the number of uploads unchanged, and a successful one must have
+        /// uploaded a file holding exactly the converted lines. The result is returned as it is.
+        /// </summary>
+        static T CheckUpload<T>(Func<T> convert) where T : class, IEnumerable<string>
+        {
+            int uploaded = Directory.GetFiles(Dropoff).Length;
+            var edi = convert();
+            // Two conversions in one second upload under one name, so an upload is found by its content.
+            if (edi == null) Assert.Equal(uploaded, Directory.GetFiles(Dropoff).Length);
+            else Assert.Contains(Directory.GetFiles(Dropoff), f => File.ReadAllLines(f).SequenceEqual(edi));
+            return edi;
+        }
+
+        /// <summary>
+        /// Joins count elements of a segment, starting at element first, with the * separator.
+        /// Index 0 of the segment is its tag, so first is the element number itself.
+        /// </summary>
+        static string Elements(IEnumerable<string> segment, int first, int count) =>
+            string.Join("*", segment.Skip(first).Take(count));
+
+        /// <summary>
         /// B3 element 3 takes a non-empty house bill; an empty or absent house bill falls back to
         /// the master bill, and with neither bill present the element is empty.
         /// </summary>
@@ -35,7 +58,7 @@
         [InlineData(null, null, "")]
         public void BillOfLadingIsTheHouseBillElseTheMasterBill(string house, string master, string billOfLading)
         {
-            var edi = Convert(invoice =>
+            var edi = CheckUpload(() => Convert(invoice =>
             {
                 foreach (var bill in new[] { ("HWB", house), ("MWB", master) })
                 {
@@ -45,7 +68,7 @@
                     if (bill.Item2 == null) element.Remove();
                     else element.Element(Ns + "BillNumber").Value = bill.Item2;
                 }
-            });
+            }));
             Assert.Equal(billOfLading, Segment(edi, "B3")[3]);
         }
 
@@ -58,22 +81,16 @@
         [InlineData(300000000, null)]
         public void ControlNumberIsPaddedToTheTransactionSetNumberOrFails(int controlNumber, string transactionSet)
         {
-            int uploaded = Directory.GetFiles(Dropoff).Length;
-            var edi = Convert(invoice => { }, controlNumber);
+            var edi = CheckUpload(() => Convert(invoice => { }, controlNumber));
             Assert.Equal(transactionSet, edi == null ? null : Segment(edi, "ST")[2]);
-            // Two conversions in one second upload under one name, so an upload is found by its content.
-            if (edi == null) Assert.Equal(uploaded, Directory.GetFiles(Dropoff).Length);
-            else Assert.Contains(Directory.GetFiles(Dropoff), f => File.ReadAllLines(f).SequenceEqual(edi));
         }
 
         [Fact]
         public void InvoiceWithoutShipToPartyIsNotConvertedNorUploaded()
         {
-            int uploaded = Directory.GetFiles(Dropoff).Length;
-            // Removing the ShipToParty address must make the conversion fail and leave the dropoff
-            // unchanged.
-            Assert.Null(Convert(invoice => Find(invoice, "OrganizationAddress", "AddressType", "ShipToParty").Remove()));
-            Assert.Equal(uploaded, Directory.GetFiles(Dropoff).Length);
+            // Removing the ShipToParty address must make the conversion fail, and CheckUpload
+            // confirms that the dropoff is left unchanged.
+            Assert.Null(CheckUpload(() => Convert(invoice => Find(invoice, "OrganizationAddress", "AddressType", "ShipToParty").Remove())));
         }
 
         /// <summary>
@@ -88,13 +105,13 @@
         [InlineData("0", "Cubic Metres", "000*X", "*")]
         public void VolumeIsWrittenInL0WithAKnownUnitAndInL3WhenNotZero(string volume, string unit, string l0, string l3)
         {
-            var edi = Convert(invoice =>
+            var edi = CheckUpload(() => Convert(invoice =>
             {
                 invoice.Descendants(Ns + "TotalVolume").Single().Value = volume;
                 invoice.Descendants(Ns + "TotalVolumeUnit").Single().Element(Ns + "Description").Value = unit;
-            });
-            Assert.Equal(l0, string.Join("*", Segment(edi, "L0").Skip(6).Take(2)));
-            Assert.Equal(l3, string.Join("*", Segment(edi, "L3").Skip(9).Take(2)));
+            }));
+            Assert.Equal(l0, Elements(Segment(edi, "L0"), 6, 2));
+            Assert.Equal(l3, Elements(Segment(edi, "L3"), 9, 2));
         }
 
         /// <summary>
@@ -105,13 +122,13 @@
         [Fact]
         public void DatesKeepTheDayAndTimeWrittenWithTheirOffset()
         {
-            var edi = Convert(invoice =>
+            var edi = CheckUpload(() => Convert(invoice =>
             {
                 Find(invoice, "Date", "Type", "Departure").Element(Ns + "Value").Value = "2026-11-02T01:00:00+05:00";
                 invoice.Descendants(Ns + "CreateTime").Single().Value = "2026-12-01T23:30:00-08:00";
-            });
+            }));
             Assert.Contains("G62*86*20261102~", edi);
-            Assert.Equal("20261201*2330", string.Join("*", Segment(edi, "GS").Skip(4).Take(2)));
+            Assert.Equal("20261201*2330", Elements(Segment(edi, "GS"), 4, 2));
         }
 
         /// <summary>
